The calculation base and retained amount columns for PIS, COFINS, CSLL and the social security retention accept fractions of a centavo and keep them. A retention worked out as base times rate therefore stays at 8.024705 instead of 8.02, and totals over several rows can drift from the sum of the amounts as printed. These eight amounts should be held in whole centavos, with a half centavo going away from zero, so that reading one back after setting it gives the rounded figure. The three rates must keep every decimal place they are given.

Every decimal property here works the same way today: the setter puts the incoming decimal straight into the field's Value, and the getter hands it back through GetDecimal. That is right for a rate, which is a percentage and may need whatever places it comes with. It is wrong for a base or a retained amount, which are sums of money in reais. Nothing between the caller and the stored value brings such a sum to a precision that can actually be paid or declared.

The fractions arise easily, because a retention is a product. Take a PIS base of 1234.57 and a rate of 0.65 percent: the product is 8.024705. Under the present setter ValorPISRetido holds 8.024705 and returns it unchanged. With the new setter it holds 8.02. Two such rows add up to 16.049410 today, which shows as 16.05 at two places, while each row on its own shows 8.02 and the pair should come to 16.04. That one centavo of difference is the whole problem in miniature.

I want the rounding in the setters of the eight amount properties. Rounding in the getters would make a read look right while the field still held the long value, and whatever saves the row probably takes it from the field, not from the property. Leaving it to the code that fills the rows is the other option, but then each place that builds one has to remember eight roundings. The property is the narrowest point through which a typed amount passes.

Another route would be to declare a scale on the fields, which at present are built from a name, a label and DbType.Decimal only. I stay away from that. A different declaration may alter how the column itself is described to the database, and whether it would round the value in memory depends on the base library, which would still have to be checked. Rounding the value leaves the field declarations exactly as they are.

The midpoint rule needs an explicit choice. Math.Round without a mode sends a half to the even neighbour, so a CSLL amount of 1 percent on 100.50, which is 1.005, would become 1.00. With MidpointRounding.AwayFromZero it becomes 1.01, which is what a person checking the figure by hand normally expects. The mode is symmetric as well, so a negative amount of -1.005 becomes -1.01 and a reversal still cancels the entry it reverses. Writing that rule once in a small private helper keeps all eight setters on the same footing.

The three rates stay out of this on purpose. A rate such as 0.65 would survive two places, but a combined or reduced rate with more places would not, and a rounded rate no longer explains the amount beside it. AliquotaRetencaoPIS, AliquotaRetencaoCOFINS and AliquotaRetencaoCSLL therefore go on storing exactly what they receive. The social security group has no rate at all, so both of its columns are amounts and both get rounded.

I also keep the class from deriving one figure from another. It would be tempting to recompute the retained amount from the base and the rate, but the values may come from a document where they were already fixed, and the result would then depend on the order in which the properties are set. Each setter rounds only its own input, so the order of assignment does not matter, and keeping a group consistent is still up to the caller.

For callers, property names and types do not move. The service invoice loader creates these rows with the parameterless constructor, and the apuração code uses the IN86ApuracaoId column name; neither of those is affected. An amount that already has two places or fewer keeps its value, so 150.50 remains 150.50. The only visible difference is that a longer amount reads back shortened. Rows already saved with long fractions are probably loaded straight into the fields and so would keep them until someone sets the property again; I do not try to correct old data here.

Several comments would become false and have to move with the behaviour. The file header says setters write the plain value, the note above the PIS group says each value is stored as it is set, and the one above ValorRetencaoPrevidenciaria presents its setter as no different from any other property's. Each should now separate rates from amounts, because that distinction is what the next person adding a column needs to know.

A test should set each of the eight amounts to a value with more than two places and read it back: 8.024705 gives 8.02, 1.005 gives 1.01 and -1.005 gives -1.01. The 1.005 and -1.005 cases matter most, since they are the ones that fail if the midpoint mode is dropped. A second check should set each rate to something like 0.6543 and expect the same number back, so that nobody extends the rounding to rates by mistake. A third can confirm that 150.50 and zero come through unchanged.

@@ -3,7 +3,9 @@
  * Obberel.DI TableAdapter base class. Each property is backed by a private TableAdapterField built
  * from the same-named entries in FieldsName and FieldsDescription, so a column's name and its
  * label live in two parallel structs. Getters convert the field's stored value with GetInt32,
- * GetDecimal, GetDateTime or GetString, and setters write the plain value into the field's Value.
+ * GetDecimal, GetDateTime or GetString. Setters write the plain value into the field's Value,
+ * except those of the base and retained amount columns, which first round the decimal to whole
+ * centavos. The rate columns keep every decimal place they are given.
  * An instance is either created empty and bound to the table name, or filled from another instance
  * through the base CopyBy.
  */
@@ -151,8 +153,9 @@
 
         /// <summary>
         /// PIS, COFINS and CSLL each have three decimal columns in the same order: rate, base and
-        /// retained amount. The class stores each value as it is set and never derives one from the
-        /// others, so the caller must keep a group consistent.
+        /// retained amount. The rate is stored exactly as it is set, while the base and the retained
+        /// amount are rounded to whole centavos on write. The class never derives one value from
+        /// the others, so the caller must keep a group consistent.
         /// </summary>
         private TableAdapterField _AliquotaRetencaoPIS = new TableAdapterField(FieldsName.AliquotaRetencaoPIS, FieldsDescription.AliquotaRetencaoPIS, DbType.Decimal);
         public decimal AliquotaRetencaoPIS
@@ -160,11 +163,11 @@
 
         private TableAdapterField _BaseCalculoRetencaoPIS = new TableAdapterField(FieldsName.BaseCalculoRetencaoPIS, FieldsDescription.BaseCalculoRetencaoPIS, DbType.Decimal);
         public decimal BaseCalculoRetencaoPIS
-        { get { return _BaseCalculoRetencaoPIS.GetDecimal(); } set { _BaseCalculoRetencaoPIS.Value = value; } }
+        { get { return _BaseCalculoRetencaoPIS.GetDecimal(); } set { _BaseCalculoRetencaoPIS.Value = ArredondarCentavos(value); } }
 
         private TableAdapterField _ValorPISRetido = new TableAdapterField(FieldsName.ValorPISRetido, FieldsDescription.ValorPISRetido, DbType.Decimal);
         public decimal ValorPISRetido
-        { get { return _ValorPISRetido.GetDecimal(); } set { _ValorPISRetido.Value = value; } }
+        { get { return _ValorPISRetido.GetDecimal(); } set { _ValorPISRetido.Value = ArredondarCentavos(value); } }
 
         private TableAdapterField _AliquotaRetencaoCOFINS = new TableAdapterField(FieldsName.AliquotaRetencaoCOFINS, FieldsDescription.AliquotaRetencaoCOFINS, DbType.Decimal);
         public decimal AliquotaRetencaoCOFINS
@@ -172,15 +175,16 @@
 
         private TableAdapterField _BaseCalculoRetencaoCOFINS = new TableAdapterField(FieldsName.BaseCalculoRetencaoCOFINS, FieldsDescription.BaseCalculoRetencaoCOFINS, DbType.Decimal);
         public decimal BaseCalculoRetencaoCOFINS
-        { get { return _BaseCalculoRetencaoCOFINS.GetDecimal(); } set { _BaseCalculoRetencaoCOFINS.Value = value; } }
+        { get { return _BaseCalculoRetencaoCOFINS.GetDecimal(); } set { _BaseCalculoRetencaoCOFINS.Value = ArredondarCentavos(value); } }
 
         private TableAdapterField _ValorCOFINSRetido = new TableAdapterField(FieldsName.ValorCOFINSRetido, FieldsDescription.ValorCOFINSRetido, DbType.Decimal);
         public decimal ValorCOFINSRetido
-        { get { return _ValorCOFINSRetido.GetDecimal(); } set { _ValorCOFINSRetido.Value = value; } }
+        { get { return _ValorCOFINSRetido.GetDecimal(); } set { _ValorCOFINSRetido.Value = ArredondarCentavos(value); } }
 
         /// <summary>
         /// The CSLL group follows the same rate, base and amount pattern as PIS and COFINS above,
-        /// with each value read back through GetDecimal.
+        /// with each value read back through GetDecimal and only the base and the amount rounded
+        /// on write.
         /// </summary>
         private TableAdapterField _AliquotaRetencaoCSLL = new TableAdapterField(FieldsName.AliquotaRetencaoCSLL, FieldsDescription.AliquotaRetencaoCSLL, DbType.Decimal);
         public decimal AliquotaRetencaoCSLL
@@ -188,26 +192,38 @@
 
         private TableAdapterField _BaseCalculoRetencaoCSLL = new TableAdapterField(FieldsName.BaseCalculoRetencaoCSLL, FieldsDescription.BaseCalculoRetencaoCSLL, DbType.Decimal);
         public decimal BaseCalculoRetencaoCSLL
-        { get { return _BaseCalculoRetencaoCSLL.GetDecimal(); } set { _BaseCalculoRetencaoCSLL.Value = value; } }
+        { get { return _BaseCalculoRetencaoCSLL.GetDecimal(); } set { _BaseCalculoRetencaoCSLL.Value = ArredondarCentavos(value); } }
 
         private TableAdapterField _ValorCSLLRetido = new TableAdapterField(FieldsName.ValorCSLLRetido, FieldsDescription.ValorCSLLRetido, DbType.Decimal);
         public decimal ValorCSLLRetido
-        { get { return _ValorCSLLRetido.GetDecimal(); } set { _ValorCSLLRetido.Value = value; } }
+        { get { return _ValorCSLLRetido.GetDecimal(); } set { _ValorCSLLRetido.Value = ArredondarCentavos(value); } }
 
         /// <summary>
         /// This last group has only a base and a value, with no rate field, unlike the three groups
-        /// above.
+        /// above. Both columns are amounts, so both are rounded to whole centavos on write.
         /// </summary>
         private TableAdapterField _BaseCalculoRetencaoPrevidenciaria = new TableAdapterField(FieldsName.BaseCalculoRetencaoPrevidenciaria, FieldsDescription.BaseCalculoRetencaoPrevidenciaria, DbType.Decimal);
         public decimal BaseCalculoRetencaoPrevidenciaria
-        { get { return _BaseCalculoRetencaoPrevidenciaria.GetDecimal(); } set { _BaseCalculoRetencaoPrevidenciaria.Value = value; } }
-
-        /// <summary>
-        /// As with every property here, the setter boxes the decimal into Value and the getter
-        /// converts it back through GetDecimal.
+        { get { return _BaseCalculoRetencaoPrevidenciaria.GetDecimal(); } set { _BaseCalculoRetencaoPrevidenciaria.Value = ArredondarCentavos(value); } }
+
+        /// <summary>
+        /// As with every amount here, the setter boxes the rounded decimal into Value and the
+        /// getter converts it back through GetDecimal, so a longer amount reads back shortened.
         /// </summary>
         private TableAdapterField _ValorRetencaoPrevidenciaria = new TableAdapterField(FieldsName.ValorRetencaoPrevidenciaria, FieldsDescription.ValorRetencaoPrevidenciaria, DbType.Decimal);
         public decimal ValorRetencaoPrevidenciaria
-        { get { return _ValorRetencaoPrevidenciaria.GetDecimal(); } set { _ValorRetencaoPrevidenciaria.Value = value; } }
+        { get { return _ValorRetencaoPrevidenciaria.GetDecimal(); } set { _ValorRetencaoPrevidenciaria.Value = ArredondarCentavos(value); } }
+
+        /// <summary>
+        /// Rounds an amount in reais to two decimal places before it is stored. A half centavo goes
+        /// away from zero, so 1.005 becomes 1.01 and -1.005 becomes -1.01, instead of following the
+        /// half-to-even rule that Math.Round applies when no mode is given. An amount that already
+        /// has two places or fewer keeps its value. Rates must not pass through here.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            const int casasDecimais = 2;
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
